Dragging the label of a float field always changes the value by 0.1 per pixel. That is slow for large numbers and too coarse for fine tuning, so people end up typing. Holding Shift while dragging should make the value move ten times faster, and holding Alt ten times slower. Dragging with neither key, and integer fields, should behave as they do now.

Both draggable paths of the float field turn mouse movement into value with the same expression, delta * 0.1f, whenever GetDragDelta returns something other than zero. The rate is a fixed literal and nothing there looks at the keyboard. A value in the thousands therefore takes a very long drag to move noticeably, while a value between 0 and 1 crosses its whole range in ten pixels. The literal also stands twice, once for the hand-placed label and once for the PrefixLabel path, so any change of rate has to reach both or the two layouts drift apart.

I want one small helper that takes the pixel delta and returns the change in value, called from both paths. It starts from the existing 0.1 step, multiplies by 10 when the current event has Shift down, and by 0.1 when it has Alt down. The tempting shortcut is to scale inside GetDragDelta, which would cover both paths at once, but GetDragDeltaInt casts that result to int. A slowed delta of 3 pixels would become 0.3 and truncate to 0, so an integer drag with Alt held would do nothing for small movements. The integer field code gets its movement from GetDragDeltaInt, so I leave the pixel delta as it is and scale only where a float is being changed.

Take a field at 5.0 and a drag event of 20 pixels to the right. Today the result is 7.0 whatever keys are held. With the helper it stays 7.0 with no modifier, becomes 25.0 with Shift and about 5.2 with Alt. Dragging left works the same way, since only the size of the step is scaled: minus 3 pixels from 5.0 gives 4.7 plain, 2.0 with Shift and about 4.97 with Alt.

If both keys are down the two factors cancel and the field moves at about the plain rate, which seems a reasonable reading of a contradictory request and needs no special case. Pressing or releasing a key partway through a drag causes no jump, because each event's movement is added to the value on its own and only later movement uses the new rate. The helper runs only after a non-zero delta, so it reads the modifiers of the drag event itself. That event has probably been consumed by then, but consuming an event changes its type and leaves the modifier state readable.

A test should pin the conversion for no modifier, Shift, Alt and both, with a positive and a negative delta, comparing with a small tolerance because 0.1 is not exact in a float. It should also confirm that both label paths give the same result for the same movement, and that GetDragDeltaInt still returns the plain pixel count with either key held.

@@ -68,10 +68,10 @@
                         // above.
                         float delta = GetDragDelta(false);
                         if(delta != 0) {
-                            // Turns pixels into value: a 20-pixel drag to the right adds 20 * 0.1
-                            // = 2.0, and dragging left gives a negative delta that lowers the
-                            // value.
-                            value += delta * 0.1f;
+                            // Turns pixels into value: with no modifier held, a 20-pixel drag to
+                            // the right adds 20 * 0.1 = 2.0, and dragging left gives a negative
+                            // delta that lowers the value.
+                            value += DragDeltaToValue(delta);
                         }
 
                         EditorGUIUtility.AddCursorRect(labelRect, MouseCursor.SlideArrow);
@@ -87,7 +87,7 @@
                         float delta = GetDragDelta(true);
                         ButtonDrawer.ShowTooltip();
                         if(delta != 0) {
-                            value += delta * 0.1f;
+                            value += DragDeltaToValue(delta);
                         }
 
                         result = EditorGUILayout.FloatField(value);
@@ -217,6 +217,28 @@
                 /// </summary>
                 static int GetDragDeltaInt(bool useLastRect = true) {
                     return (int)GetDragDelta(useLastRect);
+                }
+
+                // Change in a float value for each pixel dragged with no modifier held.
+                private const float FloatDragStep = 0.1f;
+                // Applied to the step while Shift is held.
+                private const float FastDragFactor = 10f;
+                // Applied to the step while Alt is held.
+                private const float FineDragFactor = 0.1f;
+
+                /// <summary>
+                /// Converts a drag delta in pixels to a change in a float value. Shift speeds the
+                /// drag up and Alt slows it down; with both held the two factors cancel out. The
+                /// modifiers are read for each event, so they can change during a drag.
+                /// </summary>
+                static float DragDeltaToValue(float delta) {
+                    var current = GetCurrentEvent();
+                    float step = FloatDragStep;
+
+                    if(current.shift) step *= FastDragFactor;
+                    if(current.alt) step *= FineDragFactor;
+
+                    return delta * step;
                 }
 
                 /// <summary>
